The products card offers a button for every product, even when that product's route URL is blank. The visitor then gets a normal-looking button that leads nowhere. A product without a usable route should not be offered at all. The remaining buttons should keep their order and look, and the list should still end flush with the card's padding, whichever product comes last.

The card makes four unconditional AddProductLink calls, each taking its Url straight from GeneralRoutes. Nothing between the route and the button asks whether the URL holds anything. If one is null, empty or only spaces, the entry still goes out with its icon, title and description, and the visitor probably sees a button like its neighbours that does nothing when pressed. I still have to check how GeneralRoutes fills those values. Whatever the answer, a card whose purpose is to link to products should not offer an entry it cannot link.

The obvious fix is an early return inside AddProductLink, but that breaks the spacing. The bottom margin is decided at the call site: the first three calls pass ProductButtonClass and only Health Insurance passes LastProductButtonClass, which drops mb-3. If Health Insurance were skipped, Retirement Plans would become the last button and still carry mb-3, leaving the gap that the second class exists to avoid. So the choice of products has to come before the choice of class. I put the four entries in an array, filter it with Array.FindAll on string.IsNullOrWhiteSpace, and give LastProductButtonClass to whichever entry ends the filtered list. A disabled button is the other option, but it would still advertise a product with no page behind it, so I prefer leaving the entry out.

The region numbers need care. They must stay tied to the product and not to its position in the filtered list, otherwise hiding one product would shift the numbers of those after it and Blazor would match one product's frames against another's. I therefore store the literals 13 to 16 with the entries. Array lives in System, so I import that namespace explicitly, and the header comment has to say that only products with a route are drawn and that the margin rule applies to the last one shown.

Take an empty Workers Compensation URL. Today four buttons are produced, the second with an empty link. With the filter there are three, in regions 13, 15 and 16, where the first two carry mb-3 and Health Insurance does not. Now take a Health Insurance URL of a single space. Today it is still the fourth button and Retirement Plans above it has mb-3. Afterwards Retirement Plans is the final entry, in region 15, and gets the class without the margin. When all four URLs are filled, the regions, classes, texts and order come out exactly as they do now.

If every URL is blank, the loop does not run and the card shows its heading and divider with nothing below. I accept that, because removing the whole card could disturb the page layout around it, which is a separate decision. A test should pin the full list, a blank in the middle and a blank at the end, checking both the titles shown and which button lacks mb-3. Whether a test can substitute the route values still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Renders a card listing four business products as full-width link buttons, each with a round icon
  * badge, a bold title and a one-line description. BuildRenderTree writes the card, heading and
- * divider directly, then calls the shared AddProductLink helper once per product with a region
- * number, a button class, a route URL, an SVG string and two texts. Each link sits in its own
- * render tree region, so the helper can reuse the same sequence numbers for every product. The
- * last product gets a class with no bottom margin, so the list ends flush with the card's padding.
+ * divider directly, then calls the shared AddProductLink helper once per product that has a route,
+ * with a region number, a button class, a route URL, an SVG string and two texts. Each link sits in
+ * its own render tree region, so the helper can reuse the same sequence numbers for every product.
+ * The last product shown gets a class with no bottom margin, so the list ends flush with the card's
+ * padding.
  */
+using System;
 using PRIVETEC.BusinessPortal.Client.State;
 using PRIVETEC.Shared.Client.Navigation;
 using Microsoft.AspNetCore.Components;
@@ -68,19 +70,26 @@
                 content.AddComponentParameter(12, "Class", "mt-1 mb-5");
                 content.CloseComponent();
 
-                // Each product passes a different region number, 13 to 16. Numbering restarts
-                // inside a region, so all four calls can share the helper's 0 to 28 sequence
-                // without colliding.
-                AddProductLink(content, 13, ProductButtonClass, GeneralRoutes.Lending.Url, LendingIcon,
-                    "Business Financing", "Loans for equipment, real estate, and more");
-                AddProductLink(content, 14, ProductButtonClass, GeneralRoutes.WorkersComp.Url, WorkersCompIcon,
-                    "Workers Compensation", "Insure your business against accidents");
-                AddProductLink(content, 15, ProductButtonClass, GeneralRoutes.RetirementPlans.Url, RetirementPlansIcon,
-                    "Retirement Plans", "Invest in your company with 401(k)s");
-                // Only this final entry uses LastProductButtonClass, which drops mb-3 so no extra
-                // gap sits below the last button.
-                AddProductLink(content, 16, LastProductButtonClass, GeneralRoutes.HealthInsurance.Url, HealthInsuranceIcon,
-                    "Health Insurance", "Provide best-in-class health benefits");
+                // Each product keeps its own region number, 13 to 16, even when another one is left
+                // out. Numbering restarts inside a region, so all the calls can share the helper's
+                // 0 to 28 sequence without colliding. A product with a blank route is dropped here,
+                // because its button would lead nowhere.
+                var products = Array.FindAll(new (int Region, string Link, string Icon, string Title, string Description)[]
+                {
+                    (13, GeneralRoutes.Lending.Url, LendingIcon, "Business Financing", "Loans for equipment, real estate, and more"),
+                    (14, GeneralRoutes.WorkersComp.Url, WorkersCompIcon, "Workers Compensation", "Insure your business against accidents"),
+                    (15, GeneralRoutes.RetirementPlans.Url, RetirementPlansIcon, "Retirement Plans", "Invest in your company with 401(k)s"),
+                    (16, GeneralRoutes.HealthInsurance.Url, HealthInsuranceIcon, "Health Insurance", "Provide best-in-class health benefits")
+                }, product => !string.IsNullOrWhiteSpace(product.Link));
+
+                for (int i = 0; i < products.Length; i++)
+                {
+                    // Only the final entry shown uses LastProductButtonClass, which drops mb-3 so no
+                    // extra gap sits below the last button.
+                    string buttonClass = i == products.Length - 1 ? LastProductButtonClass : ProductButtonClass;
+                    AddProductLink(content, products[i].Region, buttonClass, products[i].Link, products[i].Icon,
+                        products[i].Title, products[i].Description);
+                }
             }));
             builder.CloseComponent();
         }
